The current account keeps its agency number, account number and their check digits as four separate strings, so any screen or report that shows them has to join the pieces itself. We want the account to supply the agency and the account number ready to display, such as 0123-4, with no dangling hyphen when the digit is blank and empty text when the number is. Stored values and mapped columns must stay as they are.

The entity holds nrAgencia, nrAgenciaDv, nrContacorrente and nrContacorrenteDv as plain mapped strings, and nothing next to them puts a number together with its digit. Whoever wants to show an account to a person has to concatenate by hand and decide each time what a missing digit means. That rule depends only on these four members, so the class that owns them is the natural place for it.

The obvious hand-written join is number, hyphen, digit. With "0123" and "4" it gives "0123-4", which is right, but with "0123" and a null digit it gives "0123-", because C# treats null as empty text when concatenating. The strings accept null and blanks, so I have to treat that as a normal case. With the new members, "0123" and "4" still give "0123-4", while "0123" with a null, empty or blank digit gives just "0123". If the number itself is blank the result is empty text, even when a digit is present, since a lone digit identifies nothing.

I make these two methods and not two more properties. Every property around them carries a Column attribute, and generic code that walks the properties of an entity, for instance to build search grids or copy values, probably exists in the program; a property without a setter could surprise it. A method also suggests that the value is computed and not a column. The cost is that a grid cannot bind to it directly, which I accept. LINQ to SQL cannot translate such a method in a where clause, so the comment says to call it on a loaded row, and filters keep using the mapped strings.

Both methods share one private static helper, so the agency and the account cannot drift apart in how they treat a blank digit. The helper trims both parts, because a fixed-width column would load padded: "0123 " with "4" should read "0123-4" and not "0123 -4". I have not confirmed the column types, but trimming is harmless either way. It removes only outer white space, so leading zeros survive and a non-digit check character such as "X" passes through. The helper works on local copies and never assigns to the properties, so calling it does not make LINQ to SQL see a modified row.

Tests should pin down the plain join with a leading zero, an "X" digit, a null digit, a digit made only of spaces, a null number with a digit present, and padded input. One test should use different values for agency and account, so that crossed arguments would show. Another should check that the four strings are unchanged after both calls. No mapping changes, so inserts and updates need nothing new.

@@ -83,6 +83,23 @@
         public string nrContacorrenteDv { get; set; }
 
         /// <summary>
+        /// Agency number and check digit joined for display. It is not a mapped member: call it on
+        /// a loaded row, since LINQ to SQL cannot translate it in a where clause.
+        /// </summary>
+        public string ObterAgenciaComDigito()
+        {
+            return JuntarDigito(nrAgencia, nrAgenciaDv);
+        }
+
+        /// <summary>
+        /// Account number and check digit joined for display, under the same rules as the agency.
+        /// </summary>
+        public string ObterContaCorrenteComDigito()
+        {
+            return JuntarDigito(nrContacorrente, nrContacorrenteDv);
+        }
+
+        /// <summary>
         /// The boleto percentages and amounts are decimals that start at 0 on a new object, and an
         /// insert writes that 0 if they are left unset.
         /// </summary>
@@ -145,5 +162,20 @@
 
         [Column(Name = "X_CONTA_DDA")]
         public bool xContaDda { get; set; }
+
+        /// <summary>
+        /// Outer blanks are dropped from both parts. A blank digit leaves the number without a
+        /// hyphen, and a blank number gives empty text whatever the digit is.
+        /// </summary>
+        private static string JuntarDigito(string numero, string digito)
+        {
+            string numeroLimpo = (numero ?? string.Empty).Trim();
+            string digitoLimpo = (digito ?? string.Empty).Trim();
+
+            if (numeroLimpo.Length == 0 || digitoLimpo.Length == 0)
+                return numeroLimpo;
+
+            return numeroLimpo + "-" + digitoLimpo;
+        }
     }
 }
